Rebuilding the line list for another drawing leaves the previous line selected, and Next still goes ahead with it. After a rebuild the selection should point at the matching line in the new list, or be cleared. Next should only proceed with a line that is actually listed.

The `LineCollection` getter rebuilds the list lazily from the displayed drawing, or from `SelectedDrawing`, once it has been set to null. `SelectedLine` does not live in this view model. It is read from and written to `context.SelectedLineInfo`, and the rebuild never looks at it. The screen code-behind resets the list with `vm.LineCollection = null` when the drawing changes. If the user had picked line "20" on one drawing and the next drawing only has line "7", `SelectedLine` still returns the old "20" instance, which is not in the list. `MoveToNextScreen` only checks `SelectedLine != null`, so it raises "MoveToNextScreen" and the parts list is built for a line from the wrong drawing. Even when the same drawing is rebuilt, `getLineInfoList` probably returns fresh instances, so the selected object is no longer an item of the list and the grid shows nothing selected.

The fix belongs where the rebuild happens, because that is the only point where the old selection and the new list meet. Clearing the selection in the setter when null is assigned would be too blunt: a refresh of the same drawing would lose a valid choice. Instead, after rebuilding, I look for a line with the same `LineId` in the new list and keep that instance as the selection. If no such line exists, the selection becomes null. Either way I raise "SelectedLine" so bindings follow. For the ID comparison I use `Equals` and a plain loop, which avoids assuming the ID type and needs no new import.

`MoveToNextScreen` must read `LineCollection` before it tests the selection. That read forces any pending rebuild, which reconciles the selection first. It then proceeds only when the selection is an item of the list. If no context or drawing is available, the getter returns an empty list and Next does nothing. That is consistent, because there is nothing to select in that case.

A test should select `LineCollection[1]` ("20"), switch to a drawing without that line, and set the list to null. It should then assert that `SelectedLine` is null and that Next raises nothing. A second test should rebuild the same drawing and check that `SelectedLine` is the new instance whose `LineId` is still "20".

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Rebuilt from the drawing the viewer displays (the selected one before the viewer shows
-        /// any) on the next read after it is set to null.
+        /// any) on the next read after it is set to null. A rebuild moves the selected line to the
+        /// rebuilt entry with the same line id, or clears it when the new list has no such line.
         /// </summary>
         public ObservableCollection<LineInfoViewModel> LineCollection
         {
@@ -24,7 +25,24 @@
                     var context = PnIdModelerContext.getPnIdModelerContext();
                     var drawing = ((ViewerPanelViewModel)ClientApp.ModelerViewModel?.Pages[1])?.DisplayedDrawing ?? SelectedDrawing;
                     if (context != null && drawing != null)
+                    {
                         _LineCollection = context.getLineInfoList(PnIDKey.NewDrawingIdKey(drawing.DrawingId, context));
+                        var selected = context.SelectedLineInfo;
+                        if (selected != null && _LineCollection != null && !_LineCollection.Contains(selected))
+                        {
+                            LineInfoViewModel match = null;
+                            foreach (var line in _LineCollection)
+                            {
+                                if (Equals(line.LineId, selected.LineId))
+                                {
+                                    match = line;
+                                    break;
+                                }
+                            }
+                            context.SelectedLineInfo = match;
+                            RaisePropertyChanged("SelectedLine");
+                        }
+                    }
                 }
                 return _LineCollection ?? new ObservableCollection<LineInfoViewModel>();
             }
@@ -50,7 +68,9 @@
 
         public override void MoveToNextScreen(object obj)
         {
-            if (SelectedLine != null)
+            // Reading the list first applies a pending rebuild, which may replace a stale selection.
+            var lines = LineCollection;
+            if (SelectedLine != null && lines.Contains(SelectedLine))
                 RaisePropertyChanged("MoveToNextScreen");
         }
 
